Result rows that arrive without a display URL leave a blank link column, even when their domain is known. Give views one bindable, read-only value per row that shows the display URL, or the domain when there is none, and stays current as either changes.

The row keeps domain and disurl as two independent strings. Each setter stores its value and raises PropertyChanged for its own name only. A view that wants to show where a result points has to bind to one of them. If it binds to disurl and that string is null or empty, the cell is blank although domain may hold something useful. Nothing here combines the two, so every view would need its own converter or multi-binding to get the same fallback.

I want the choice to live on the row, as a get-only property called showurl that returns disurl when it has text and domain otherwise. Making the disurl getter itself fall back would be shorter, but it would change what existing readers get. MIdeaBaseData derives from this class and copies disurl and domain separately, so a substituted domain would be copied as if it were a real display URL. A computed property avoids that and needs no copying of its own, because it follows from the two fields that are already carried over.

A computed value has no setter to announce it, so both source setters have to raise the event for showurl after their own. Take a row with domain "abc" and disurl null: today a view bound to disurl shows nothing, while showurl gives "abc". If disurl then becomes "abc/item", the present setter announces only "disurl"; the new one also announces "showurl", and the bound text moves to "abc/item". Setting disurl back to null brings "abc" back.

If both strings are missing, showurl is simply whatever domain holds, null included. Changing domain while disurl has text announces showurl although its value is the same; that costs one redundant refresh and keeps the setter simple. Subscribers will see one extra event per assignment, and any code that serialises these rows by reflection would probably include the new property, which is worth checking. Tests should pin the null and empty disurl cases, the preference for disurl, and the showurl event from both setters.

@@ -69,7 +69,7 @@
 		/// <summary>
 		/// 对应域名   为推荐域名
 		/// </summary>
-		public string domain { get { return _domain; } set { _domain = value; NotifyPropertyChanged("domain"); } }
+		public string domain { get { return _domain; } set { _domain = value; NotifyPropertyChanged("domain"); NotifyPropertyChanged("showurl"); } }
 
 		string _title;
 		public string title { get { return _title; } set { _title = value; NotifyPropertyChanged("title"); } }
@@ -78,7 +78,23 @@
 		public string descript { get { return _descript; } set { _descript = value; NotifyPropertyChanged("descript"); } }
 
 		string _disurl;
-		public string disurl { get { return _disurl; } set { _disurl = value; NotifyPropertyChanged("disurl"); } }
+		public string disurl { get { return _disurl; } set { _disurl = value; NotifyPropertyChanged("disurl"); NotifyPropertyChanged("showurl"); } }
+
+		/// <summary>
+		/// Read-only link text for views: disurl when it has text, otherwise domain. It has no
+		/// setter, so the setters of disurl and domain both announce its change.
+		/// </summary>
+		public string showurl
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_disurl))
+				{
+					return _domain;
+				}
+				return _disurl;
+			}
+		}
 
 		/// <summary>
 		/// 竞争结果系数
